When the configured RSSI bands leave gaps between them, or a sample's RSSI fits none of the band tests, that RSSI sample lands in no folder and is silently missing from the exported KML. The site survey should never lose a sample this way. Any RSSI sample that no band takes should still appear in the document, in its own clearly named folder, and only when such samples exist.

PutMarksInFoldersByRSSI builds one list per band from the sample list and hands each to InsertPlaceMarks. There is a "Sites" folder for site samples. For RSSI samples there are five folders: one below -Range0, three half-open bands from -RangeNBegin up to -RangeNEnd, and one at or above -Range4. Every band limit comes from the options independently, so nothing forces the bands to meet. With Range0 at 90, Range1Begin at 85 and Range1End at 80, a sample at -87 dBm is not below -90 and not at or above -85. The higher bands and the upper folder also reject it, so it belongs to no list and no Placemark is written for it. A NaN RSSI fails every comparison and disappears in the same way. GetStyleUrl would give such a sample target4 through its final else, but that style is never used for it because the folder filters drop the sample first.

The fix I want is one extra folder after "More Than -Range4 (dBm)". It collects every RSSI-type sample that none of the five band lists contains. I test membership in the lists that were just built instead of writing a negated copy of every band predicate. That way the leftover folder cannot drift out of step with the filters if a band test changes later. Bands that overlap also cause no trouble, because a sample in two bands is still excluded from the leftovers. The cost is a linear Contains per list per sample. For survey-sized lists that is acceptable and keeps the logic next to the filters it depends on.

The folder is written only when it has samples. With bands that meet, as in the examples the comments give (Range1Begin 90 and Range1End 80 after Range0 90), the leftover list is empty. The document then stays exactly as it is now: the same folders, in the same order, with the same names. Only configurations with gaps, or odd RSSI values, gain an "Outside Configured Ranges" folder. Site samples are not included, since they already have their own folder whatever their RSSI. The placemarks in the new folder go through InsertPlaceMarks and InsertPlacemark like all the others. They therefore take whatever style GetStyleUrl assigns, which for a gap sample is target4, and that style map is always defined.

The comment at the top of the method says that an empty list still writes every folder empty. That stays true for the band folders but not for the new one, so I update the comment to say so.

A test should pin down three cases. With contiguous bands and a mix of samples, the output has exactly the six existing folders. With the gap configuration above and a sample at -87, that sample shows up as a Placemark in "Outside Configured Ranges" with styleUrl #msn_target4. A sample at -82 in the same configuration stays only in the "-85 to -80 (dBm)" folder and never also in the leftover one.

@@ -146,7 +146,8 @@
         private void PutMarksInFoldersByRSSI(IList<SampleMark> marks)
         {
             // A null list writes no folders. GenerateKML always passes a list, and when that list
-            // is empty every folder is still written, empty.
+            // is empty every band folder is still written, empty, while the folder for samples
+            // outside every band is left out.
             if(marks != null)
             {
                 // site samples
@@ -183,6 +184,20 @@
                 IList<SampleMark> marksRange4 = marks.Where(mark => mark.Rssi >= -Options.Instance.Range4
                                                                                     && mark.Sampletype == SampleType.RSSI).ToList();
                 InsertPlaceMarks("More Than -" + Options.Instance.Range4 + " (dBm)", marksRange4);
+                // RSSI samples that no band above takes, for example when one band ends short of
+                // where the next begins, go into a last folder so that no sample is lost. That
+                // folder is written only when it holds samples.
+                IList<SampleMark> marksOutsideRanges = marks.Where(
+                                                                            mark => mark.Sampletype == SampleType.RSSI
+                                                                                    && !marksLessThanRange0.Contains(mark)
+                                                                                    && !marksRange1.Contains(mark)
+                                                                                    && !marksRange2.Contains(mark)
+                                                                                    && !marksRange3.Contains(mark)
+                                                                                    && !marksRange4.Contains(mark)).ToList();
+                if (marksOutsideRanges.Count > 0)
+                {
+                    InsertPlaceMarks("Outside Configured Ranges", marksOutsideRanges);
+                }
             }
         }
 
